The XSLT 15 hive rule tests the raw text of each line, so a path in commented-out markup is reported as an error even though it is never used. The reverse also happens: a remark that mentions the correct 15 path hides a wrong path on the same line. The rule should look only at text outside XML comments, including comments that span several lines. Text in CDATA sections must still be checked, even where it looks like a comment. The rule's description should tell users that comments are ignored.

The rule walks the lines of an XSLT file and, for each search key, asks whether the lowercased line contains the key and lacks that key's expected string. Both questions are put to the whole line as it was read, changed only by the lowercasing. Nothing in that test knows about XML, so a path in a comment weighs as much as a path in a live attribute. For a rule whose message asks for a path to be replaced, that is the wrong unit of text.

The effect goes both ways. Take the key '/_layouts/' with the expected value '/_layouts/15/', the pair the existing comment uses as its example. The line `<!-- <link href="/_layouts/old.css"/> -->` contains the key and not the expected value, so it is reported although it is dead markup. The line `<img src="/_layouts/a.png"/><!-- was /_layouts/15/a.png -->` has a live wrong path, yet the remark supplies the expected value and the line passes. The second case is worse, because a real finding disappears.

I want to take comments out of the text before either question is asked, so that both operands of the condition see the same filtered line. Filtering only the search for the key would cure the first example and leave the second as it is. With one filtered and lowercased string per line, the first example becomes a single space and matches nothing, while the second becomes the image element followed by a space, which contains the key and lacks the expected value, so it is reported.

Loading the file as an XML document and visiting its nodes would also skip comments, but it fits this rule poorly. The loop reads plain lines and reports by line, and a parser would refuse a file that is not well formed, where the present scan still works. A small scanner that takes one line and returns one line keeps the loop as it is. Each physical line still gets its own turn, so the position reported for a finding keeps its meaning.

Comments can span lines, so the scanner needs memory from one line to the next. I keep that as the marker it is waiting for: null in ordinary markup, otherwise the end marker of the section that is open. The variable is declared next to the line loop, inside the handling of one file, so a comment that is never closed in one stylesheet cannot silence the next one. Within that one file everything after the unclosed start is ignored, although XML itself would treat such a file as not well formed.

CDATA is the case that makes a naive comment stripper dangerous. Stylesheets that emit script often wrap it in CDATA, and old script blocks like to put `<!--` inside. There the characters are literal text and the paths are live. The scanner therefore recognises whichever of the two start markers comes first and, while it is in CDATA, looks only for `]]>` and keeps the content. A comment that mentions a CDATA start is handled by the same logic, since only `-->` can end it.

Two details need care. Cutting a comment out must not glue its neighbours together, or `/_lay<!-- x -->outs/` would turn into a path that nobody wrote on that line; a space goes where each section starts. And the CDATA marker is uppercase by definition, so the scanner has to run on the line as read, with lowercasing applied to its result. Marker searches are ordinal, because these are syntax and not words.

The condition keeps its shape, and so does the message, which is built from the key and the file name and not from the line. A line without any comment or CDATA marker that does not lie inside an open comment comes back whole, so its outcome is the same as now. Users will notice fewer findings for commented-out markup and some new ones where a remark used to mask a wrong path. That deserves a sentence in the rule's description, and the comments that speak of the expected string appearing anywhere in the line have to be narrowed to text outside comments.

Tests should pin down both example lines, a comment opened on one line and closed on a later one with a wrong path after the close, and a CDATA section holding `<!--` and a wrong path that must still be reported. I would add a file with an unclosed comment followed by a second file with a wrong path, to show that the state does not leak. A live line holding both a wrong and a right path still passes, as it does today; that is a separate question and I leave it alone.

@@ -3,7 +3,8 @@
  * do not use the 15 folder. Unlike the other path rules, it visits the whole solution and picks
  * files whose temporary copy ends in '.xslt'. It reads that copy from disk line by line and tests
  * each lowercased line against the search and expected strings in SP15CompatibilityHelper. A line
- * is reported at most once, with a summary whose line fields point at it.
+ * is reported at most once, with a summary whose line fields point at it. Text inside XML comments
+ * is left out of the test, while text inside CDATA sections is kept.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.CSS;
@@ -21,7 +22,7 @@
     [RuleMetadata(typeof (SP15CompatibilityGroup),
         CheckId = "SPC159906",
         DisplayName = "Reference 15 hive within all XSLT files (.xslt)",
-        Description = "Paths in XSLT files to '/_controltemplates/', '/_layouts/' and '/_layouts/images/' should point to 15 hive.",
+        Description = "Paths in XSLT files to '/_controltemplates/', '/_layouts/' and '/_layouts/images/' should point to 15 hive. Paths inside XML comments are ignored.",
         DefaultSeverity = Severity.ErrorShouldBeFixed,
         SharePointVersion = new[] { AllVersions.v15, AllVersions.v16 },
         Message = "The path '{0}' in file '{1}' should point to 15 hive. Replace '{2}' with '{3}'",
@@ -30,6 +31,48 @@
         )]
     public class Reference15HiveInXSLT : Rule<SolutionDefinition>
     {
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
+        // Returns the line without the text of XML comments. 'awaitedEnd' carries the state from line
+        // to line: null in ordinary markup, otherwise the end marker of the open comment or CDATA.
+        private static string RemoveComments(string line, ref string awaitedEnd)
+        {
+            var text = string.Empty;
+            int position = 0;
+            while (position < line.Length)
+            {
+                if (awaitedEnd == null)
+                {
+                    int comment = line.IndexOf(CommentStart, position, StringComparison.Ordinal);
+                    int cdata = line.IndexOf(CDataStart, position, StringComparison.Ordinal);
+                    if (comment < 0 && cdata < 0)
+                        return text + line.Substring(position);
+
+                    bool commentFirst = cdata < 0 || (comment >= 0 && comment < cdata);
+                    int start = commentFirst ? comment : cdata;
+                    // The space keeps the text on both sides from joining into a new path.
+                    text += line.Substring(position, start - position) + " ";
+                    position = start + (commentFirst ? CommentStart : CDataStart).Length;
+                    awaitedEnd = commentFirst ? CommentEnd : CDataEnd;
+                }
+                else
+                {
+                    int end = line.IndexOf(awaitedEnd, position, StringComparison.Ordinal);
+                    int next = end < 0 ? line.Length : end + awaitedEnd.Length;
+                    // CDATA content is live text, even where it looks like a comment.
+                    if (awaitedEnd == CDataEnd)
+                        text += line.Substring(position, next - position);
+                    if (end >= 0)
+                        awaitedEnd = null;
+                    position = next;
+                }
+            }
+            return text;
+        }
+
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
             // The extension is kept with its leading dot, so a name that merely ends in 'xslt'
@@ -47,17 +90,20 @@
                     // Content is read from the temporary file rather than from the model, so the
                     // temporary copy must exist when the rule runs.
                     var lines = File.ReadAllLines(file.GetSummary(true).TempFileName);
+                    // Starts afresh for every file, so an unclosed comment does not affect the next.
+                    string awaitedEnd = null;
                     foreach (var line in lines)
                     {
+                        var text = RemoveComments(line, ref awaitedEnd).ToLower();
                         foreach (var key in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
                         {
-                            // A line is flagged when it contains a search key but does not contain
-                            // that key's expected string anywhere. Because the line is lowercased,
+                            // A line is flagged when its text outside comments contains a search key
+                            // but not that key's expected string. Because the text is lowercased,
                             // keys and values only match if they are stored in lowercase. For
                             // example, with a key '/_layouts/' and expected value '/_layouts/15/',
                             // the line 'href="/_LAYOUTS/x.css"' is reported, while a line that
-                            // also holds '/_layouts/15/' elsewhere is not.
-                            if (line.ToLower().Contains(key) && !line.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[key]))
+                            // also holds '/_layouts/15/' elsewhere outside a comment is not.
+                            if (text.Contains(key) && !text.Contains(SP15CompatibilityHelper.searchStringAndExpectedString[key]))
                             {
                                 string message = string.Format(this.MessageTemplate(), key, file.ReadableElementName, key, SP15CompatibilityHelper.searchStringAndExpectedString[key]);
                                 var summary = file.GetSummary(true);
